The font class can only measure a whole string. Code that lays out text often needs the width of part of a string, such as a word in a line, the text up to a caret, or a range of a character buffer. It also needs the width of one character. Today callers must copy the part out themselves first, and for a single character they tend to use the fixed cell width, which ignores real glyph widths. Please add measurement for a substring, a range of a character array and a single character. These should follow the same null handling and scaling as the existing string measurement.

Right now stringWidth is the only way to measure text. It returns 0 when text or font_ is null. Otherwise it writes the text into font_.guiText.text, reads GetScreenRect().width, truncates it to an int and multiplies by 4 then divides by 5. The class also has getWidth, but that only returns WIDTH[size_]. That is a fixed cell of 6, 12 or 15 per size code and has nothing to do with the glyphs actually drawn. A caller that wants the width of one character or of part of a line has two poor choices. It can take the cell width, which is wrong for proportional text. Or it can cut the string itself and call stringWidth. The second works, but the cutting is repeated at each call site, and so is the decision about what a null or out-of-range input should do.

I want three small entry points next to stringWidth. One measures a character, one measures a substring given an offset and a length, and one measures a range of a char array. All three should turn their input into a String and hand it to stringWidth. Then the GUIText side effect, the truncation and the 4/5 scale live in one place. A caller gets the same number from substringWidth("Hello", 1, 3) as from stringWidth("ell"), and a later change to the measuring rule changes all of them at once.

I considered writing a separate measuring path for the new methods, for example one that sums per-character widths. That would be cheaper for repeated calls, but it gives a different answer. The scale is applied after the int truncation, so adding up per-character results does not match measuring the whole run. Kerning in the GUIText would also make a sum drift from the real width. Building the exact string and measuring it once keeps the new results consistent with what stringWidth reports for the same text.

For the character case I use ch.ToString() and pass it on. getWidth stays as it is, because callers may rely on the fixed cell for grid layout. I note in the comment on charWidth how the two differ, so nobody mistakes one for the other.

The null rules should match stringWidth. A null string for substringWidth or a null array for charsWidth returns 0, and so does a null font_, through stringWidth itself. The range is different. I let String.Substring and the String(char[], int, int) constructor check offset and length. They throw ArgumentOutOfRangeException for a negative offset, a negative length, or a range that runs past the end. The string is built before stringWidth looks at font_, so a bad range throws even after dispose or on a copy made by the copy constructor, where font_ is still null. I prefer that to silently returning 0. A wrong range is a caller bug, and hiding it only when no GameObject is attached would make it depend on timing. I say this in the doc comments.

Zero length is allowed by both Substring and the String constructor. It produces an empty string, so the result is whatever the GUIText reports for empty text, which should normally be 0 after truncation. I do not special-case it, because stringWidth does not either.

Here is an example. Say the GUIText reports a screen width of 50.4 for "Hello". Then stringWidth("Hello") gives (int)50.4 = 50, times 4 is 200, divided by 5 is 40. Today, measuring "ell" inside it means calling "Hello".Substring(1, 3) by hand. With the new method, substringWidth("Hello", 1, 3) does exactly that and returns whatever stringWidth("ell") returns. If that width is 27.9, the result is 27 * 4 / 5 = 21. charWidth('W') measures "W" the same way. Before, the nearest thing was getWidth, which at SIZE_SMALL returns 6 no matter the letter. substringWidth("Hello", 3, 5) throws, because 3 + 5 exceeds the length of 5.

The new methods share the side effect of stringWidth. Each call replaces the GUIText's text with the measured piece. I extend the note on stringWidth to say that the other width methods go through it and inherit both the null rule and the side effect. The header comment should also say that substrings, single characters and array ranges are measured the same way. The comment on dispose says only stringWidth returns 0 afterwards, and that becomes incomplete, so I widen it to cover all the width methods.

Nothing existing changes. stringWidth keeps its body, getWidth and getHeight keep their table lookups, and the constructors are untouched. I find no callers of this class by name, so adding public methods cannot break anything that compiles today. No new import is needed, because String and the exception come from System, which is already imported.

A test should pin down a few things. substringWidth and charsWidth must equal stringWidth on the equivalent string when font_ is set. All three must return 0 with font_ null and a valid range. A null string or null array must return 0. Out-of-range offsets or lengths must throw ArgumentOutOfRangeException whether or not font_ is set. charWidth must go through the GUIText rather than return the WIDTH cell, which a test can check by comparing it with stringWidth on a one-character string.

@@ -1,7 +1,8 @@
 /*
  * Holds a font's size, style and face as integer codes and maps the size code to a fixed pixel
  * cell. Text width is measured by writing the text into the GUIText of the attached Unity
- * GameObject and reading its screen rectangle.
+ * GameObject and reading its screen rectangle. Substrings, single characters and ranges of a
+ * character array are measured the same way, by building the string and measuring it whole.
  */
 using System;
 using System.Security.Cryptography;
@@ -92,11 +93,21 @@
 	public int getWidth() {
 		return WIDTH[size_];
 	}
+
+	/// <summary>
+	/// Measures a single character through stringWidth. Unlike getWidth, which returns the fixed
+	/// cell width of the size code, this reflects the drawn glyph, so 'i' and 'W' can differ.
+	/// Returns 0 when font_ is null.
+	/// </summary>
+	public int charWidth(char ch) {
+		return stringWidth(ch.ToString());
+	}
 	
 	/// <summary>
 	/// Returns 0 when text or font_ is null. Otherwise it replaces the GUIText's text as a side
 	/// effect and scales the truncated screen width by 4/5. For example, a width of 100.7 becomes
-	/// 100, then 400, then 80.
+	/// 100, then 400, then 80. charWidth, substringWidth and charsWidth all measure through this
+	/// method, so the same null rule, scaling and side effect apply to them.
 	/// </summary>
 	public int stringWidth(String text) {
 		if(null == text || null == this.font_) return 0;
@@ -106,7 +117,28 @@
 	}
 
 	/// <summary>
-	/// Only drops the reference, so stringWidth returns 0 afterwards.
+	/// Measures length characters of text starting at offset, giving the same result as
+	/// stringWidth on that substring. Returns 0 when text or font_ is null. A range outside
+	/// text throws ArgumentOutOfRangeException, even when font_ is null.
+	/// </summary>
+	public int substringWidth(String text, int offset, int length) {
+		if(null == text) return 0;
+		return stringWidth(text.Substring(offset, length));
+	}
+
+	/// <summary>
+	/// Measures length characters of ch starting at offset, giving the same result as
+	/// stringWidth on a string made of those characters. Returns 0 when ch or font_ is null.
+	/// A range outside ch throws ArgumentOutOfRangeException, even when font_ is null.
+	/// </summary>
+	public int charsWidth(char[] ch, int offset, int length) {
+		if(null == ch) return 0;
+		return stringWidth(new String(ch, offset, length));
+	}
+
+	/// <summary>
+	/// Only drops the reference, so stringWidth, charWidth, substringWidth and charsWidth
+	/// return 0 afterwards for any valid input.
 	/// </summary>
 	public void dispose() {
 		this.font_ = null;
